The size limit on the log file is only checked after a flush has written everything it has queued. A long backlog therefore goes into one file however large it gets, and that file is set aside far over the limit. Please keep each file close to the limit even when a single flush carries many megabytes, setting aside as many files as that takes. A file already over the limit should be set aside before new lines go in. Set-aside files must not clash on name, no line may be lost or reordered, and if renaming fails the queued lines must still be written.

Write currently does two things in sequence. It opens one stream, takes lines until the queue is empty and disposes the stream. Only then does it compare the file's length with MAX_FILE_SIZE and rename the file if it is larger. Nothing inside the inner loop looks at size, so the limit decides whether a rename happens but does not bound how much goes into the file beforehand. How far a file overshoots depends entirely on how much was queued between two calls.

Take a file of 4,000,000 bytes and a backlog of 30,000 lines, each 98 ASCII characters plus a two-byte line ending. The present lines append all 3,000,000 bytes, find 7,000,000 and rename that. With the new lines, 10,000 lines bring the count to exactly 5,000,000, which the strict comparison still allows, and one more makes it 5,000,100. The stream is closed, the file is renamed, and the remaining 19,999 lines open a fresh file of 1,999,900 bytes. Starting with no file and 120,000 such lines, today gives one file of 12,000,000 bytes. The new loop gives two of 5,000,100 and a current one of 1,999,800.

To stop at the right moment I need the size while the stream is open. Asking the file system after every line is the obvious way, but the stream probably buffers, so the length on disk would lag behind what has been written, and it would cost a lookup per line. Widening the stream interface to report a position would reach beyond this class. So I read the real length once before opening, then add the UTF-8 byte count of each line plus the length of Environment.NewLine.

That running total is an estimate, because the stream's actual encoding and line ending are still to be checked. I therefore let it decide only when to close the stream. Whether to rename is still decided by the real FileInfo length, as now. If the estimate runs high, the file is closed, found to be within the limit, measured again and reopened, and at least one more line goes in because the fresh measurement is not over the limit. If it runs low, the file overshoots somewhat and is renamed at the next check. Neither case can lose a line or spin without progress.

The rename has to happen between passes, so it moves into its own method, RotateIfNeeded, and the outer if on logOut.Count becomes a loop. Calling the method once before the loop covers two situations. The present code checks the size even when the queue is empty, and that call keeps this. It also deals with a file left over the limit by an earlier failed rename: it is set aside before new lines go in, instead of growing first. After that, each pass ends with a check, so the last batch is covered too.

A failing rename needs care. At present all lines are already in the file by the time File.Move can throw, so the failure costs nothing but a console message. If I let that exception leave the new loop, the rest of the backlog would stay queued, and a rename that kept failing would hold it there flush after flush. RotateIfNeeded therefore catches the exception itself, prints the same text as Write does, and returns false. From then on mayRotate is false, the size test no longer ends the inner loop, and everything goes into the current file. The rename is not tried again until the next call, so one flush prints at most one rename failure.

The file name is the other thing that several renames in one flush put under strain. The suffix is the local time to the millisecond, and File.Move throws if the target exists. Two renames within one millisecond are unlikely with millions of bytes between them, but a single enormous line could cause it, and local time also repeats when clocks go back. I keep the existing name as first choice and append an underscore and a counter only when that name is taken. Anything that matches on the present name pattern sees the same names in the ordinary case.

Order is preserved because lines are still taken one at a time from the same queue and written straight away, and the inner condition tests the size before TryTake, so no line is removed and then left unwritten because the limit was reached. The null check on the stream stays as it is. One existing weakness also stays: if WriteLine throws, the stream is not disposed. That concerns failed writes rather than file size, so I leave it for separate treatment.

The outer loop looks at logOut.Count again after the inner one has emptied the queue, so a line logged in that short gap may go out in the same flush through a reopened stream. That is harmless, since the stream is opened for appending. The comments describing a single rename after the drain become untrue and need rewriting, including the one on the constant, which should say that a file can pass the limit by roughly its last line.

Tests should use a factory whose stream really appends to a temporary path. The main one queues enough for two renames and checks that every set-aside file exceeds the limit by no more than one line, and that the files read in order give back the full sequence. Others should cover a file of exactly 5,000,000 bytes staying put when the queue is empty, an oversized leftover being renamed before the first new line, and a blocked rename where all lines still land in the current file.

@@ -1,9 +1,10 @@
 /*
  * Collects timestamped log lines in a thread-safe queue and flushes them to a text file on demand,
  * rotating the file once it grows past a size limit. LogData only queues a line prefixed with the
- * provider's time string. Write drains the queue through a stream from the injected factory and
- * disposes it, then renames the file with a time suffix when it exceeds the limit, so the next
- * flush starts a fresh file. Errors during a flush go to the console instead of being thrown.
+ * provider's time string. Write drains the queue through streams from the injected factory. When
+ * the file exceeds the limit, the stream is disposed, the file is renamed with a time suffix and
+ * the remaining lines go to a fresh file, so one flush can fill several files. Errors during a
+ * flush go to the console instead of being thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Size threshold in bytes; the check is strict, so a file of exactly this size is not
-        /// rotated.
+        /// rotated. It is applied between lines, so a file can pass it by about its last line.
         /// </summary>
         private const long MAX_FILE_SIZE = 5000000;
 
@@ -50,24 +51,49 @@
             logOut.Add(timeProvider.GetTimeStr() + " - " + data);
         }
 
+        /// <summary>
+        /// Flushes all queued lines, rotating the file as often as the size limit requires. If a
+        /// rotation fails, the rest of the flush goes to the current file.
+        /// </summary>
         public void Write()
         {
             try
             {
-                if (logOut.Count > 0)
+                // Also catches a file that an earlier flush could not rotate.
+                bool mayRotate = RotateIfNeeded();
+                while (logOut.Count > 0)
                 {
+                    long fileSize = System.IO.File.Exists(outfilePath) ? new System.IO.FileInfo(outfilePath).Length : 0;
                     // The flag is false, which OutfileStream treats as append, so earlier flushes
                     // stay in the file.
                     Owned<IOutStream> outstream = outstreamFactory(outfilePath, false);
                     string line = "";
-                    while (logOut.TryTake(out line))
+                    while ((!mayRotate || fileSize <= MAX_FILE_SIZE) && logOut.TryTake(out line))
                     {
                         if (outstream != null)
                             outstream.Value.WriteLine(line);
+                        // Only an estimate of the size on disk; RotateIfNeeded checks the real one.
+                        fileSize += System.Text.Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
                     }
                     if (outstream != null)
                         outstream.Dispose();
+                    mayRotate = mayRotate && RotateIfNeeded();
                 }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Write to error log failed with error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renames the log file if it exceeds the size limit. The stream must be disposed before.
+        /// </summary>
+        /// <returns>false if the file could not be checked or renamed, otherwise true</returns>
+        private bool RotateIfNeeded()
+        {
+            try
+            {
                 if (System.IO.File.Exists(outfilePath))
                 {
                     System.IO.FileInfo finfo = new System.IO.FileInfo(outfilePath);
@@ -75,15 +101,22 @@
                     {
                         // The renamed file keeps the directory and extension, with an underscore
                         // and the local time to the millisecond (17 digits) inserted after the
-                        // base name.
-                        string newFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(outfilePath), System.IO.Path.GetFileNameWithoutExtension(outfilePath) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff")+System.IO.Path.GetExtension(outfilePath));
+                        // base name. A counter follows the time if that name is already taken.
+                        string directory = System.IO.Path.GetDirectoryName(outfilePath);
+                        string baseName = System.IO.Path.GetFileNameWithoutExtension(outfilePath) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                        string extension = System.IO.Path.GetExtension(outfilePath);
+                        string newFilePath = System.IO.Path.Combine(directory, baseName + extension);
+                        for (int counter = 1; System.IO.File.Exists(newFilePath); counter++)
+                            newFilePath = System.IO.Path.Combine(directory, baseName + "_" + counter + extension);
                         System.IO.File.Move(outfilePath, newFilePath);
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Write to error log failed with error: " + e.Message);
+                return false;
             }
         }
     }
